The tests for the two temporary name prefixes and the two persistence mappings check that a bad value is refused, but they do not show that the refusal is about the limit. A 13 character prefix is turned away, yet nothing shows that 12 characters, the longest allowed, get through. For the mappings, 60 is refused as an int, while the value known to be accepted starts out as a short. Each of these four tests should also prove that a value within the limit, written the same way as the refused one, is accepted and read back intact.

All four tests have the same shape. They read back an accepted value, then try a bad one inside a try block and require an XMSException. The second half only says that something was refused. It says nothing about why, and the first half does not close that gap, because the accepted value there differs from the refused one in more than its size.

For the prefixes, the accepted value is compared with testInt.ToString(), so it starts life as an int and comes back as text. The text of an int is never longer than 11 characters, even for the most negative value, so that half can never reach the 12 character limit the comments speak of. The refused value is "123456789ABCD", which is 13 characters and goes through SetStringProperty. A factory that wrongly stops at 11 characters, or one that refuses every string write to these properties, still satisfies the refusal check.

The mappings have a similar hole. The accepted 45 is held in testShort and probably goes in through the short setter, while the refused 60 goes through SetIntProperty. If the int setter refused everything for these two properties, the refusal check would be just as happy as it is with a proper range check. The comment beside the 60 concludes that the allowed range includes 45 but not 60. That conclusion is only sound if both numbers can arrive by the same road.

So in each test I want one more accepted write placed directly before the refusal, using the same setter as the refusal. For the prefixes the value is "123456789ABC", the refused string without its last character. The two writes then differ by a single character, and the boundary is pinned from both sides. With a limit of 12, the first is stored and read back as it is and the second raises XMSException. With a limit wrongly set to 11, today's checks pass, while the new write throws outside any try block and the test fails as an error, which is the outcome I want.

For the mappings I write 45 again, this time as an int. It is tempting to pick a number closer to 60 and find the real upper edge, but the only accepted value these tests establish is 45, and I do not want to assert a bound that I would be guessing at. Reading 45 back is weaker evidence than in the prefix case, because 45 is already stored by then, so a write that was silently ignored would look the same. What the step does prove is that the int setter does not throw for an in-range value, and that is exactly what the refusal of 60 needs in order to mean something.

I considered a shared helper taking a property name and a value. The tests here spell out their steps in full, and the two groups differ in setter and in type, so one helper would need either two variants or a detour through objects. Four short passages in the same style are easier to read next to the refusal they support. The existing result variable can be reused for the second read, since it is declared as Object in the enclosing method.

The new checks repeat the exact type test before the cast, so a value stored under the wrong type fails with a message rather than in the cast. Their messages differ from the earlier ones, saying "at limit" or "from int", so a failure shows which of the two reads went wrong. Every check that exists now stays as it is, including the attempt with 13 characters and the attempt with 60.

One side effect is that the factory holds the 12 character prefix when the refusal is attempted, instead of the short numeric text. That should be harmless as long as no other test reads a prefix without setting it first, which still has to be checked. I deliberately do not assert what the property holds after a refusal: that is a separate promise, and nothing in these tests states it today.

@@ -149,6 +149,17 @@
 			Assert.IsTrue(result.GetType() == typeof (string), "Wrong type");			
 			Assert.AreEqual(testInt.ToString(),  (string)result, "Bad prop value");
 			
+			// Exactly 12 characters is the longest prefix allowed. It goes in through the same
+			// setter as the refused string below, so the two differ only in length.
+			string longestPrefix = "123456789ABC";
+			
+			connectionFactory.SetStringProperty("XMSC_WPM_TEMP_Q_PREFIX", longestPrefix);
+			
+			result = connectionFactory.GetObjectProperty("XMSC_WPM_TEMP_Q_PREFIX");
+			
+			Assert.IsTrue(result.GetType() == typeof (string), "Wrong type at limit");
+			Assert.AreEqual(longestPrefix, (string)result, "Bad prop value at limit");
+			
 			bool exceptionThrown = false;
 			// Try and send it a string over 12 chars and check it cannot be set
 			try
@@ -184,6 +195,17 @@
 			Assert.IsTrue(result.GetType() == typeof (string), "Wrong type");			
 			Assert.AreEqual(testInt.ToString(),  (string)result, "Bad prop value");
 						
+			// Exactly 12 characters is the longest prefix allowed. It goes in through the same
+			// setter as the refused string below, so the two differ only in length.
+			string longestPrefix = "123456789ABC";
+			
+			connectionFactory.SetStringProperty("XMSC_WPM_TEMP_TOPIC_PREFIX", longestPrefix);
+			
+			result = connectionFactory.GetObjectProperty("XMSC_WPM_TEMP_TOPIC_PREFIX");
+			
+			Assert.IsTrue(result.GetType() == typeof (string), "Wrong type at limit");
+			Assert.AreEqual(longestPrefix, (string)result, "Bad prop value at limit");
+			
 			bool exceptionThrown = false;
 			// Try and send it a string over 12 chars and check it cannot be set
 			try
@@ -238,6 +260,17 @@
 			// NUnit compares the numbers by value, so short 45 equals int 45.
 			Assert.AreEqual(testShort, (int)result, "Bad prop value");
 
+			// The refused value below is written as an int, so check first that an int which is
+			// in range is accepted. Otherwise the refusal could be about the setter.
+			int testInt = 45;
+			
+			connectionFactory.SetIntProperty("XMSC_WPM_NON_PERSISTENT_MAP", testInt);
+			
+			result = connectionFactory.GetObjectProperty("XMSC_WPM_NON_PERSISTENT_MAP");
+			
+			Assert.IsTrue(result.GetType() == typeof (int), "Wrong type from int");
+			Assert.AreEqual(testInt, (int)result, "Bad prop value from int");
+
 			bool exceptionThrown = false;
 			// Try and set an out of range value and check it cannot be set
 			try
@@ -272,6 +305,17 @@
 			Assert.IsTrue(result.GetType() == typeof (int), "Wrong type");			
 			Assert.AreEqual(testShort, (int)result, "Bad prop value");
 
+			// The refused value below is written as an int, so check first that an int which is
+			// in range is accepted. Otherwise the refusal could be about the setter.
+			int testInt = 45;
+			
+			connectionFactory.SetIntProperty("XMSC_WPM_PERSISTENT_MAP", testInt);
+			
+			result = connectionFactory.GetObjectProperty("XMSC_WPM_PERSISTENT_MAP");
+			
+			Assert.IsTrue(result.GetType() == typeof (int), "Wrong type from int");
+			Assert.AreEqual(testInt, (int)result, "Bad prop value from int");
+
 			bool exceptionThrown = false;
 			// Try and set an out of range value and check it cannot be set
 			try
